The grid can say whether a single tile can be entered, but not whether a walk exists between two tiles. Two open tiles on opposite sides of a wall look equally good, so the only way to learn that a target is cut off is to run a whole path search and watch it fail. Callers should be able to ask the grid directly whether two tiles belong to the same connected stretch of walkable ground. The answer must follow run-time blocking and node changes, and must leave jump and fly links out. Existing lookups keep their present results.

The grid's knowledge is strictly per tile today. Its header says that getNode returns null for a tile that is out of bounds, blocked through setApplicationCheck or without a node, so null means the tile cannot be entered. That settles one tile at a time. It says nothing about whether two enterable tiles have anything walkable between them, and I find no member in these lines that does.

The lack matters because the expensive case for a path search is the impossible one. When the target is walled off, a search typically has to exhaust everything it can reach from the start before it gives up. Astar probes tiles above and below the end point with getNode, and those probes can only establish that a tile is open, not that it is on the right side of a wall. A cheap yes or no before the search is what is missing.

The question belongs in the grid because the grid owns both inputs to the answer: the nodes array, which ChangeGridNode rewrites, and the applicationCheck overlay, which setApplicationCheck writes. Anything outside would have to rebuild the answer without knowing when it went out of date. I therefore number the connected stretches, which I call walk areas, starting from 1, keep 0 for tiles that cannot be entered, and answer with a comparison of two numbers through IsSameWalkArea.

Take a map three columns wide and one row high, with nodes at (0, 0) and (2, 0) and none at (1, 0). At present getNode gives a node for both ends and null for the middle, and a caller learns nothing more. With the new code the fill numbers (0, 0) as 1, leaves (1, 0) at 0 and numbers (2, 0) as 2, so IsSameWalkArea(0, 0, 2, 0) is false. No search is needed to find that out.

The overlay has to count as well. Suppose all three tiles have nodes: the fill gives them all area 1 and the answer is true. After setApplicationCheck(1, 0, true) the middle tile is closed, the next question triggers a fresh fill, and the ends become areas 1 and 2, so the answer turns false. Setting the same tile back to false makes it true again. Today those calls only store the flag, which is enough for getNode but would leave any stored numbering wrong.

I considered updating the areas in place at each change. Opening a tile is easy enough, since it merges its neighbours' areas, but closing one may split an area and needs a search anyway. Since Astar passes blocking changes straight through to setApplicationCheck, there may be many of them between two questions. A single stale mark with a refill at the next question handles both directions in the same way and puts the cost on the caller who asks.

The mark should only be set when a tile's enterability can really have changed. In setApplicationCheck that means the stored value differs and the tile has a node; blocking a tile without a node leaves it just as closed as before. In ChangeGridNode it means that exactly one of the old and new nodes is null, because swapping one node for another does not open or close anything. If a node is placed under a tile that is already blocked, the mark is set without need, which costs one extra fill and never a wrong answer.

Both setters must otherwise behave as they do now. ChangeGridNode has no bounds check, so a bad coordinate throws from the array access; my comparison reads the same element first and throws the same exception before anything is changed. In setApplicationCheck the new test sits inside the existing bounds check, so out-of-range calls are still ignored in silence.

I do not want to allocate the numbers when a grid is built. MapParser creates a Grid and then asks it for one node, and a grid used like that should not pay for a third array the size of the map. The array therefore stays null until the first question, and later fills clear it and use it again. The stale mark starts as true, so the first question about two enterable tiles always fills it.

For adjacency I use all eight neighbours. DIAG_COST sits beside STRAIGHT_COST, so diagonal steps are clearly part of the cost model, but whether the search refuses to cut a corner between two closed tiles still has to be checked in Astar. I choose the looser rule on purpose: on a two by two map with only (0, 0) and (1, 1) open, both are in area 1. A false answer is then dependable as long as the search moves one tile at a time, while a true answer means only that a search is worth running. The comment on the method says so.

Links stay out of the areas. A jump or fly route appears to lead from a starting tile to others, so it is probably one-way, and treating it as a join would make the answer depend on direction. Callers who accept jumps can still consult GetNearJumpNode and GetNearFlyNode after a false answer, and I say in the comments that such routes do not join areas. The link lookups themselves return what they return now.

The fill uses an explicit stack instead of recursion, because an open map could make recursion as deep as its number of tiles. Each tile gets its number before it is pushed, so it is pushed at most once and the work grows linearly with the map. Going through getNode for every neighbour handles bounds, overlay and missing nodes in one call, so the areas cannot disagree with what callers see. A closed or out-of-range end makes IsSameWalkArea false, even when both ends are the same tile, since nothing can be entered there.

A test should pin down the wall case, the block and release sequence with a question asked between each step, and the same sequence driven through ChangeGridNode with null and then a node. It should also cover the diagonal pair, a tile compared with itself both open and blocked, and coordinates below zero or past the edge. The sequences matter most, because a forgotten stale mark would show up only when a question has already been answered before the change.

@@ -3,7 +3,9 @@
  * tables, and answers lookups for Astar. The constructor creates a Node only for tiles whose flag
  * byte passes the walkable test. getNode returns null for tiles that are out of bounds, blocked
  * through setApplicationCheck, or without a node, so null means the tile cannot be entered. Link
- * tables are keyed by (x << 16) + y.
+ * tables are keyed by (x << 16) + y. The grid also groups enterable tiles into walk areas, joined
+ * through the eight neighbours and without the links, so that a caller can tell before a search
+ * that no walk leads from one tile to another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 		public static double STRAIGHT_COST = 1;
 
 		public static double DIAG_COST = Math.Sqrt(2);
+
+		// Steps to the eight neighbours of a tile; the same index in both arrays makes one step.
+		private static readonly int[] NEAR_X = { 1, 1, 0, -1, -1, -1, 0, 1 };
+		private static readonly int[] NEAR_Y = { 0, 1, 1, 1, 0, -1, -1, -1 };
 
 
 		private Node startNode;
@@ -33,6 +39,11 @@
 		protected Node[,] nodes;
 		//存放游戏创建的边界地图 
 		protected bool[,] applicationCheck;
+
+		// Walk area number of each tile, 0 if it cannot be entered. Null until first needed.
+		private int[,] walkAreas;
+		// True when a tile may have opened or closed since walkAreas was last filled.
+		private bool walkAreasStale = true;
 
 
 		private Dictionary<uint, List<uint>> jumpTiles;
@@ -62,6 +73,10 @@
 
 		public void ChangeGridNode(int x, int y, Node node)
 		{
+			if ((nodes[x, y] == null) != (node == null))
+			{
+				walkAreasStale = true;
+			}
 			nodes[x, y] = node;
 		}
 
@@ -69,6 +84,10 @@
 		{
             if (x >= 0 && x < tileCol && y >= 0 && y < tileRow)
 			{
+				if (applicationCheck[x, y] != value && nodes[x, y] != null)
+				{
+					walkAreasStale = true;
+				}
 				applicationCheck[x, y] = value;
 			}
 		}
@@ -86,6 +105,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether both tiles can be entered and lie in the same walk area. False means that
+		/// no walk joins them, though a jump or fly link still may. True means that a search is
+		/// worth running: diagonal neighbours count as joined even between two closed tiles.
+		/// </summary>
+		public bool IsSameWalkArea(int fromX, int fromY, int toX, int toY)
+		{
+			int area = GetWalkArea(fromX, fromY);
+			return area != 0 && area == GetWalkArea(toX, toY);
+		}
+
+		// The numbers hold only until the next fill, so they are not handed out to callers.
+		private int GetWalkArea(int x, int y)
+		{
+			if (getNode(x, y) == null)
+				return 0;
+			if (walkAreasStale)
+				FillWalkAreas();
+			return walkAreas[x, y];
+		}
+
 		public List<uint> GetNearJumpNode(int x, int y)
 		{
 			if (jumpTiles == null)
@@ -99,7 +139,7 @@
 		}
 		/// <summary>
 		/// Returns a new list of the inner dictionary's keys, the last-point keys of the jump
-		/// routes starting at this tile.
+		/// routes starting at this tile. These routes do not join walk areas.
 		/// </summary>
 		public List<uint> GetNearFlyNode(int x, int y)
 		{
@@ -115,6 +155,41 @@
 			}
 			return null;
 		}
+		// Numbers the walk areas from 1, spreading out from each enterable tile without a number.
+		private void FillWalkAreas()
+		{
+			if (walkAreas == null)
+				walkAreas = new int[tileCol, tileRow];
+			else
+				Array.Clear(walkAreas, 0, walkAreas.Length);
+			int area = 0;
+			Stack<int> open = new Stack<int>();
+			for (int i = 0; i < tileCol; i++)
+			{
+				for (int j = 0; j < tileRow; j++)
+				{
+					if (walkAreas[i, j] != 0 || getNode(i, j) == null)
+						continue;
+					walkAreas[i, j] = ++area;
+					open.Push(i * tileRow + j);
+					while (open.Count > 0)
+					{
+						int tile = open.Pop();
+						for (int k = 0; k < NEAR_X.Length; k++)
+						{
+							int nearX = tile / tileRow + NEAR_X[k];
+							int nearY = tile % tileRow + NEAR_Y[k];
+							if (getNode(nearX, nearY) == null || walkAreas[nearX, nearY] != 0)
+								continue;
+							walkAreas[nearX, nearY] = area;
+							open.Push(nearX * tileRow + nearY);
+						}
+					}
+				}
+			}
+			walkAreasStale = false;
+		}
+
 		public List<uint> GetFlyNode(int x, int y)
 		{
 			return null;
